Filling the unit combo of an existing document takes two separate lookups today: one for the units of a unit type, one for the units the document already uses. A unit that belongs to both comes back twice, marked active in one list and not in the other, and the caller has to merge them. We want a single call that gives each unit once, marks the units of the type active and the others not, and lists the type's units first, then by description. The matching unit types should be obtainable the same way. Existing lookups keep their results.

The two unit lookups answer two halves of one question. The first filters Inventarios_Unidades on IdTipoUnidad == uniTip, and its comment says every row is marked VActiva = true. The second filters with idUni.Contains(u.IdUnidad), and the same comment says it sets false. Someone opening a saved document probably needs both halves: the units that can be chosen for the type, and the units already on the lines, even when those belong to another type. Nothing in either query knows about the other, so the joining falls to the caller.

The awkward part is the overlap. Take a type 2 with units 5 "Caja" and 7 "Unidad", and a unit 9 "Libra" of type 3. With uniTip 2 the first lookup gives 5 and 7, both true. With idUni holding 7 and 9 the second gives 7 and 9, both false. Put together, that is four rows for three units, and unit 7 is there twice with opposite values of VActiva. Any caller that joins the lists has to know which of the two rows to keep, a rule that belongs next to the queries.

I want one query whose condition is the two existing conditions joined with an or. A row of Inventarios_Unidades either satisfies that or it does not, so a unit in both groups comes back once without any deduplication. VActiva then comes from the comparison with uniTip and is no longer a constant. For the example the result is 5 true, 7 true and 9 false. Unit 7 keeps the value the lookup by type gives it, which is the sensible winner, since it is a normal choice for that type.

The alternative the code suggests is to call both lookups and merge in memory. That opens two contexts, reads the shared units twice and still needs a rule for duplicates. Changing the by-id lookup so that it works out VActiva is worse: it receives no type to compare with, and whoever calls it today gets false for every row and may depend on that. I leave both lookups as they are and add a separate method, UnidadesFillsCombosDocsConUsadas, taking the same two inputs. Only the comments of the old ones gain a pointer to it.

One detail needs care. uniTip is an int?, and IdTipoUnidad may itself be nullable. A bare comparison projected into VActiva can turn into a three-valued SQL result, depending on how the Entity Framework version in use treats nulls, and a null cannot be read into a plain bool. Writing it as a conditional with explicit true and false gives the SQL a definite else branch, so a row that does not compare equal is simply false. It looks redundant in C#, so a comment has to say why it is there, or somebody will tidy it away.

Order matters more here than in the old lookups, because two kinds of rows share a list. I sort by VActiva descending and then by Descripcion, so the example reads "Caja", "Unidad", "Libra": the type's own units first, the strays after them. The sort is part of the query and runs in the database, so the collation there decides how names compare. ToList stays inside the using block, for the reason the header gives: the rows must be materialized before the context goes away.

The types have the same gap. The type lookup filters with ids.Contains(t.IdTipoUnidad), so for a mixed list the caller first has to collect type ids from the units and then ask again. A companion, UnidadesTiposCombosDocsConUsadas, takes uniTip and idUni and returns a type when it is the requested one or when some unit in idUni belongs to it. The subquery uses the same context, so it remains one statement. For the example it yields types 2 and 3. I do not promise an order for these, just as the present type query does not set one.

Empty input behaves naturally. With an empty idUni the contains test matches nothing, so the unit list shrinks to 5 and 7, both true, the same rows the lookup by type returns, only sorted. A uniTip that matches no unit leaves just the units in idUni, all false. A null array is no more supported than it is in the by-id lookup, which uses the same Contains; I add no special case for it. Units without a type can appear in the unit list but contribute nothing to the type list.

A test should pin the overlap first: uniTip 2 with 7 and 9 must give three rows, with 7 present once and true. Then the order, the empty array, and a document whose units are all of another type. For the types, two used units of the same type must still give that type once, which the existence check guarantees. Since this is a service class, the new methods probably also need exposing in the service contract before remote clients can reach them; that still has to be checked, and it does not affect what the methods return.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory unit, unit type and movement detail rows for document combos and unit
  * conversion. Each method opens its own context, filters by the ids it receives and materializes
- * the rows with ToList before the context is disposed.
+ * the rows with ToList before the context is disposed. The ConUsadas methods widen the rows of one
+ * unit type with those of the units a document already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
             using (MainEntities context = new MainEntities())
             {
                 // Projects matching units into UnidadesUI and marks every row VActiva = true,
-                // unlike the by-id lookup below, which sets false.
+                // unlike the by-id lookup below, which sets false. UnidadesFillsCombosDocsConUsadas
+                // returns both groups in one list.
                 IQueryable<UnidadesUI> lstUnidades = context.Inventarios_Unidades.Where(u => u.IdTipoUnidad == uniTip).Select(u => new UnidadesUI
                 {
                     Codigo = u.IdUnidad,
@@ -39,7 +41,8 @@
             using (MainEntities context = new MainEntities())
             {
                 // idUni.Contains is translated into an IN condition on IdUnidad, so an empty array
-                // matches no units.
+                // matches no units. No unit type is known here, so VActiva is false for every row;
+                // UnidadesFillsCombosDocsConUsadas sets it by comparing with the requested type.
                 IQueryable<UnidadesUI> lstUnidades = context.Inventarios_Unidades.Where(u => idUni.Contains(u.IdUnidad)).Select(u => new UnidadesUI
                 {
                     Codigo = u.IdUnidad,
@@ -49,6 +52,31 @@
                     VActiva = false,
                     EsDinamica = u.EsDinamica
                 });
+
+                return lstUnidades.ToList();
+            }
+        }
+
+        public IEnumerable<UnidadesUI> UnidadesFillsCombosDocsConUsadas(int? uniTip, int[] idUni)
+        {
+            using (MainEntities context = new MainEntities())
+            {
+                // One condition covers both groups, so a unit of the type that is also in idUni
+                // comes back once. VActiva is true for units of the type and false for the rest;
+                // the explicit ? : keeps it from being null in SQL when a side has no value.
+                IQueryable<UnidadesUI> lstUnidades = context.Inventarios_Unidades
+                    .Where(u => u.IdTipoUnidad == uniTip || idUni.Contains(u.IdUnidad))
+                    .Select(u => new UnidadesUI
+                    {
+                        Codigo = u.IdUnidad,
+                        Descripcion = u.NomUnidad,
+                        FactorEscala = u.FactorEscala,
+                        IdTipoUnidad = u.IdTipoUnidad,
+                        VActiva = u.IdTipoUnidad == uniTip ? true : false,
+                        EsDinamica = u.EsDinamica
+                    })
+                    .OrderByDescending(u => u.VActiva)
+                    .ThenBy(u => u.Descripcion);
 
                 return lstUnidades.ToList();
             }
@@ -81,5 +109,20 @@
                 return lst.ToList();
             }
         }
+
+        public IEnumerable<Inventarios_Unidades_Tipos> UnidadesTiposCombosDocsConUsadas(int? uniTip, int[] idUni)
+        {
+            using (MainEntities context = new MainEntities())
+            {
+                // Types for the rows of UnidadesFillsCombosDocsConUsadas: the requested type plus
+                // the type of each unit in idUni. Any yields each type once, however many units share it.
+                IQueryable<Inventarios_Unidades_Tipos> lstTipos = context.Inventarios_Unidades_Tipos
+                    .Where(t => t.IdTipoUnidad == uniTip
+                        || context.Inventarios_Unidades.Any(u => idUni.Contains(u.IdUnidad)
+                            && u.IdTipoUnidad == t.IdTipoUnidad));
+
+                return lstTipos.ToList();
+            }
+        }
     }
 }
